GroupSummary marks itself as changed whenever Devices or ExtensionData is given a different collection instance, even when the contents are what it already holds. Refreshing a summary with identical data therefore looks like a local edit and notifies listeners for nothing, which makes IsChanged unreliable. Assigning a list with the same device objects in the same order, or extension data with the same keys and equal values, should neither set IsChanged nor raise OnChanged. The property must still return the instance last assigned, real differences must still count, and null versus empty remains a difference.

The Devices and ExtensionData setters both decide whether anything changed with a plain Equals call on the collection. For a List that is reference equality, as the comment in the Devices setter already admits, and the usual dictionary types behave the same way. So the question these two setters answer is whether the caller passed the same object, not whether the summary now says something different. For a flag named IsChanged that is the wrong question.

Take a summary whose devices field holds an empty list, and assign another empty list. Under the present lines Equals gives false, the list is stored, IsChanged becomes true and OnChanged runs, although there were no devices before and there are none now. The same happens when extensionData holds one entry, "color" with the value "red", and a second dictionary with that same entry is assigned. With the new lines both comparisons report the contents as the same, so the setter returns before touching IsChanged or calling OnChanged. If the second dictionary says "blue" instead, the comparison fails and the setter flags and notifies as it does today.

The obvious shape would be to keep the early return on top and only swap the comparison. I don't want that, because it would silently drop the caller's instance. Someone can assign a fresh empty list and then add devices to it; today those devices are seen through the property, since the list was stored. With an early return before the assignment they would vanish, because the summary would still hold its former empty list. So I compare first, always store the value, and only then return if the contents match. The property keeps returning whatever was assigned last, and only the flag and the notification depend on the contents.

For devices I compare elements by reference, in order, after checking the counts. SequenceEqual is shorter, but it relies on whatever equality GroupSummaryDevice has. If that equality turned out to be based on identity alone, a device with the same id and new details would pass as unchanged, and a real change would go unnoticed. That is worse than an extra notification. Reference comparison errs on the safe side: a copied list of the same device objects is unchanged, while a list of newly built device objects still counts as a change, just as it does now.

Extension data is different, because its values are JToken and Json.NET offers JToken.DeepEquals, which compares by value. I check the entry counts, then look up each key on the other side and compare the tokens deeply. With equal counts and every key on the left found on the right, there is no need for a second pass in the other direction. The order of entries in the dictionary plays no part, which suits keyed data. DeepEquals also accepts null tokens, so an entry with a null value needs no special handling.

Null needs a decision for the collections themselves. Two nulls are the same reference and count as unchanged, as before. Null against an empty collection stays a change, because a reader of the property can tell them apart and I see no reason to redefine that here. One limit follows from comparing contents: if a caller alters the held collection in place and then assigns a copy of it, both sides already match and nothing is flagged. In-place alterations never pass through the setter today either, but code that uses such a copy to force a notification would notice, so callers should be checked for that habit.

GroupRideDeviceGroupItemViewModel copies Devices straight from an item, so it passes the item's own list along. That assignment still compiles and still stores the same instance. The comments need to follow the behaviour too: the one at the top says every setter ignores equal values, and the one in IsPrivate says the same early return recurs in every setter. Neither describes two setters that store first.

Tests should start from a summary with IsChanged cleared and assign equal but distinct collections to each property, expecting no flag, no notification, and the new instance back from the getter. They should also pin that a reordered device list, a replaced device object, a differing token, a renamed key at the same count, and null against empty all still set IsChanged. Adding a device to a freshly assigned empty list and reading it back through Devices guards the storing order.

@@ -1,8 +1,9 @@
 /*
  * Change-tracked, synchronizable summary of a group ride group, holding its privacy flag, invite
  * URL and device list. It carries three pairs of device and rider counts: reporting, joined and
- * active. Every setter ignores equal values; otherwise it stores the value, sets IsChanged and
- * raises OnChanged. ToDto serializes the whole summary for the server. ToGroup builds a Group for
+ * active. Every setter stores a differing value, sets IsChanged and raises OnChanged; equal values
+ * do neither. Devices and ExtensionData are compared by content, and always keep the instance that
+ * was assigned last. ToDto serializes the whole summary for the server. ToGroup builds a Group for
  * display, using a join flag and rider distances supplied by the caller. For sync, every scenario
  * except deconfliction is pinned to no action, and in a conflict a non-null remote copy wins.
  */
@@ -45,8 +46,8 @@
             get { return isPrivate; }
             set
             {
-                // The same early return recurs in every setter, so assigning the current value
-                // never marks the model dirty or raises OnChanged.
+                // Every setter has such a check, so assigning the current value never marks the
+                // model dirty or raises OnChanged. The collection setters store the instance first.
                 if (isPrivate == value) return;
                 isPrivate = value;
                 IsChanged = true;
@@ -151,10 +152,11 @@
             get { return devices; }
             set
             {
-                // List<T> does not override Equals, so a different list instance counts as a
-                // change even if it has identical contents.
-                if (Equals(Devices, value)) return;
+                // The new instance is stored even if its contents are the same, because the caller
+                // may go on filling the list it assigned.
+                var isSame = HasSameDevices(devices, value);
                 devices = value;
+                if (isSame) return;
                 IsChanged = true;
                 OnChanged();
             }
@@ -169,8 +171,10 @@
             get { return extensionData; }
             set
             {
-                if (Equals(extensionData, value)) return;
+                // Stored before the check for the same reason as in Devices.
+                var isSame = HasSameEntries(extensionData, value);
                 extensionData = value;
+                if (isSame) return;
                 IsChanged = true;
                 OnChanged();
             }
@@ -245,5 +249,29 @@
 
             return base.ResolveConflict(other, out applicableModel);
         }
+
+        private static bool HasSameDevices(List<GroupSummaryDevice> left, List<GroupSummaryDevice> right)
+        {
+            if (ReferenceEquals(left, right)) return true;
+            if (left == null || right == null || left.Count != right.Count) return false;
+
+            // Compared by reference, so a rebuilt device object always counts as a change.
+            return !left.Where((device, index) => !ReferenceEquals(device, right[index])).Any();
+        }
+
+        private static bool HasSameEntries(IDictionary<string, JToken> left, IDictionary<string, JToken> right)
+        {
+            if (ReferenceEquals(left, right)) return true;
+            if (left == null || right == null || left.Count != right.Count) return false;
+
+            foreach (var entry in left)
+            {
+                JToken token;
+                if (!right.TryGetValue(entry.Key, out token)) return false;
+                if (!JToken.DeepEquals(entry.Value, token)) return false;
+            }
+
+            return true;
+        }
     }
 }
